The gacha tests that try out claim counts each replace the shared profile's offer states by hand. Each one saves the real states, spells out a full dictionary of state objects for every scenario, and assigns the saved one back in a finally block. The only facts that matter, which offer has been claimed how often, are buried in that ceremony, and every new scenario has to repeat it correctly or leave false claims for later tests. Swapping and restoring claim counts should be written once, so scenarios read as plain offer and count pairs. Every existing check must stay as it is.

Two tests here put invented claim counts into the profile held by UserProfileManager. Both follow the same routine: fetch the profile, keep a reference to its GachaOffers dictionary, assign a new dictionary of GachaOfferState objects, and assign the kept reference back in a finally block. The offer list test does this once. The step-up test assigns a dictionary on each pass of its loop and another one afterwards for the claim limits.

The need comes from how much of that is repetition. A scenario such as "offer 2 claimed once, offer 3 claimed once" takes a line where the type name appears three times and the four numbers are easy to miss. The restore matters more than the noise: the profile is shared, so a test that forgets to put the real dictionary back probably makes later tests see claims that never happened. At present each author has to remember both halves, and nothing ties the saving to the restoring.

I want one small nested class, ClaimSwap, that owns the routine. It fetches the profile and keeps the real dictionary when it is constructed, Set takes counts keyed by offer id and builds the state objects, and Dispose assigns the real dictionary back. A helper that only builds the dictionary would shorten the long lines, but it would leave the save and restore copied in both tests, and that is the half that does harm when it is wrong. Making the test class itself disposable is another route. That would put swap state beside tests that never swap anything, so I prefer an object that only the tests needing it create.

Take the step-up loop with counts of 1 and 0. The present line assigns a dictionary with key 3 holding ClaimCount 1 and key 4 holding ClaimCount 0. Under the new code claims.Set receives the pairs 3 to 1 and 4 to 0, and ToDictionary produces the same two keys with the same two ClaimCount values. The claim limit case works the same way: 1 to 9 and 2 to 1 become states with ClaimCount 9 and 1, so the assertions that offer 1 is available and offer 2 is not get the same input as before.

Repeated calls are the case to be careful with. The step-up test sets counts several times, so the real dictionary must be captured only once. Capturing it inside Set would save an invented dictionary on the second call and later restore that. Since the constructor does the capture and the field is readonly, any number of Set calls still leads back to the original reference. Set also replaces the whole dictionary and does not merge into it, as the assignments do now, so an offer that is not named has no entry at all, which is not the same as an entry with a count of zero.

The two tests use the object slightly differently. In the step-up test a using block takes the place of try and finally, since restoring is the only cleanup there, and the body keeps its shape and indentation. The offer list test also destroys its row and HUD objects in its finally block, so I keep that block and call Dispose there, ahead of Destroy. The real counts then return before the scene objects go, in the same order as today. Wrapping that whole test in a using block would shift its long body for no gain.

The comment at the top says the counts are restored in finally blocks. That stops being accurate once one of the tests relies on using, so its wording needs to say only that the real counts are put back. The remark in the offer list test about keeping the real counts for the finally block belongs to the helper's own description now.

No new assertions are needed, because no behaviour under test changes. The existing ones already pin the important part: the step-up test still compares the next offer id and the hidden flag for every pair of counts, and the limit checks still run against counts of 9 and 1. If Set built the wrong states, those comparisons should be the first to fail. ToDictionary needs only System.Linq and IDisposable only System, and both are already imported.

@@ -4,7 +4,7 @@
  * profile. It then wires a reveal scene and review phase by hand to check that the won gear is
  * laid out and the bonus popup follows. Other tests check that an unpaid premium spin is refused
  * without changes, and exercise GachaHelper's time windows, step-up order and claim limits
- * directly. They swap claim counts into the shared profile and restore them in finally blocks.
+ * directly. They swap claim counts into the shared profile and put the real ones back when done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
 	/// </summary>
 	class Phase : MonoBehaviour
 	{
+	}
+
+	/// <summary>
+	/// Swaps claim counts into the shared profile. Disposing it puts the real ones back.
+	/// </summary>
+	class ClaimSwap : IDisposable
+	{
+		readonly UserProfile profile = UserProfileManager.Instance.UserProfile;
+		readonly Dictionary<int, GachaOfferState> real;
+
+		public ClaimSwap()
+		{
+			real = profile.GachaOffers;
+		}
+
+		// The counts are keyed by offer id. They replace all earlier ones, so an offer left out
+		// has no claim state.
+		public void Set(Dictionary<int, int> counts)
+		{
+			profile.GachaOffers = counts.ToDictionary(c => c.Key, c => new GachaOfferState() { ClaimCount = c.Value });
+		}
+
+		public void Dispose()
+		{
+			profile.GachaOffers = real;
+		}
 	}
 
 	// An offer row as StoreGachaOfferSceneController fills it.
@@ -192,11 +218,9 @@
 	public void TheOfferListFollowsTimeWindowsStepUpsAndClaimLimits()
 	{
 		Settle();
-		UserProfile profile = UserProfileManager.Instance.UserProfile;
-		// The real claim counts are kept so that the finally block can restore them.
-		Dictionary<int, GachaOfferState> claims = profile.GachaOffers;
+		ClaimSwap claims = new ClaimSwap();
 		// The once-only offer is claimed and the first step bought once: the second step is next.
-		profile.GachaOffers = new Dictionary<int, GachaOfferState> { { 2, new GachaOfferState() { ClaimCount = 1 } }, { 3, new GachaOfferState() { ClaimCount = 1 } } };
+		claims.Set(new Dictionary<int, int> { { 2, 1 }, { 3, 1 } });
 		GameObject hud = new GameObject("TopHUD");
 		hud.SetActive(false);
 		hud.AddComponent<TopHUDController>();
@@ -231,7 +255,7 @@
 		}
 		finally
 		{
-			profile.GachaOffers = claims;
+			claims.Dispose();
 			Destroy(row.transform, hud.transform);
 		}
 	}
@@ -255,10 +279,8 @@
 	[Fact]
 	public void StepUpsAreBoughtInOrderAndStartOverAfterTheLast()
 	{
-		UserProfile profile = UserProfileManager.Instance.UserProfile;
-		Dictionary<int, GachaOfferState> claims = profile.GachaOffers;
 		GachaOffer step1 = DataModelManager.Instance.DataModel.GachaOffers[3];
-		try
+		using (ClaimSwap claims = new ClaimSwap())
 		{
 			// Steps 3 and 4 are bought in turn. Counts (0,0) lead to 3, (1,0) to 4, (1,1) back to
 			// 3, and (2,1) to 4. Step 1 is hidden whenever the next step isn't 3.
@@ -266,20 +288,16 @@
 			int[] next = { 3, 4, 3, 4 };
 			for (int i = 0; i < counts.Length; i++)
 			{
-				profile.GachaOffers = new Dictionary<int, GachaOfferState> { { 3, new GachaOfferState() { ClaimCount = counts[i][0] } }, { 4, new GachaOfferState() { ClaimCount = counts[i][1] } } };
+				claims.Set(new Dictionary<int, int> { { 3, counts[i][0] }, { 4, counts[i][1] } });
 				List<int> ids = GachaHelper.GetNextStepOfferIdList();
 				Assert.Equal(new[] { next[i] }, ids);
 				Assert.Equal(next[i] != 3, GachaHelper.IsStepUpHiddenOffer(step1, ids));
 			}
 			// A limit of 0 is no limit; the once-only offer goes after one claim.
-			profile.GachaOffers = new Dictionary<int, GachaOfferState> { { 1, new GachaOfferState() { ClaimCount = 9 } }, { 2, new GachaOfferState() { ClaimCount = 1 } } };
+			claims.Set(new Dictionary<int, int> { { 1, 9 }, { 2, 1 } });
 			// Offer 1 is still available after 9 claims.
 			Assert.True(GachaHelper.AvailableLimitOffer(1));
 			Assert.False(GachaHelper.AvailableLimitOffer(2));
 		}
-		finally
-		{
-			profile.GachaOffers = claims;
-		}
 	}
 }
